When nothing is selected yet, the barrack unit list always puts the initial selection on its first block. It does this even if that block is hidden because its slot is empty, or locked because the unit's standby is 0. A controller or keyboard player can then start on something they cannot see or use.

Let each list choose in the inspector where the selection starts: on the first block as today, on the first visible block, or on the first unlocked one. Lists that are not configured must behave exactly as they do now, and there must always be a sensible fallback.

The weak spot is at the end of OnSetNavigation. After the blocks are linked, it checks whether _coreListExpander.SelectSelectable is null and, if so, calls SetSelect with gs[0]. Nothing about the block at position 0 is considered. OnSetDrawData, however, already distinguishes three situations: it hides a block when n is -1 or unitData[n] is null, it locks the block and its button when standby is 0, and otherwise it leaves both unlocked. That knowledge is gone by the time the initial selection is made.

Take a list of three blocks where the first has an empty slot, the second holds a unit with standby 0 and the third holds a unit with standby 1. With nothing selected, the present code selects gs[0], the hidden block. With the new setting on the first visible block, the loop skips index 0 and returns 1. With it on the first unlocked block, index 0 is skipped, index 1 is remembered as a visible fallback, and index 2 is returned. With the default, the answer is still 0.

I want this to be a choice per list rather than a new fixed rule. Starting on a locked unit can be perfectly reasonable in a list that is mainly for browsing, while a list used to pick a unit for an action is better off starting on one that can be picked. A serialized enum field expresses that directly in the inspector. Its initial value is the first block, so existing scenes and prefabs, which have no stored value for it, keep the present result, and so does an instance created from code.

The decision needs to know the state of each block when navigation is set. I could work it out again from unitData, but OnSetNavigation receives only the game objects, not the unit indices. Position i in that array need not be unit i, since OnSetDrawData takes the block and the index as separate arguments and a list that scrolls would break the match. Reading buttonIndex back from the expander does not help either, because the hidden paths return before that is assigned, so a reused block could carry an old index.

Asking SingleUnitBlockHandler whether it is visible or locked would be the other natural route, but the lines I work with only call setters on it, and I would be guessing at what it exposes. So the handler records the state itself, in a dictionary keyed by the block's GameObject, at the moments when it makes the decision: Hidden on both early returns, and Locked or Unlocked next to the lock calls. Each draw of a block overwrites its previous entry, so a block that is reused for another unit does not keep an outdated state.

For the lock I use only the standby test, because that is the condition passed to both SetBlockLock and SetButtonLock. The neighbouring SetDivisionLock and SetTypeLock calls pass a division and a job rather than a yes or no, and what they do with those values is a matter for the block class. Counting them as locked would mean inventing a rule here. I put the standby comparison into one local, so that the two lock calls and the recorded state cannot drift apart; the values passed to the setters are the same as before.

The fallback order deserves care. In unlocked mode a list may contain only locked units, and then the first visible block is the best remaining choice. If every block is hidden, or none has been recorded, the search returns 0 and the selection lands where it lands today. The last case matters because I believe the list expander draws the blocks before it sets navigation, but that order still has to be checked. If it were the other way round on the first pass, the setting would have no effect then, yet nothing would fail.

The search walks g and its result indexes gs, so it relies on NavigationSetters.ConvertArray returning one Selectable per block in the same order. That is probably so, given that the present code takes gs[0] to be the first block, but it is worth confirming. An empty array is still not allowed when nothing is selected: the search returns 0 and gs[0] fails as it does now. I keep that remark in the comment and reword the part saying that the first block is always chosen, as well as the same claim in the description at the top.

I deliberately leave the links alone. SetterSelectable with 7 and SideSetterSelectable still receive every block, hidden ones included, so moving through the list is unchanged. An existing selection is also respected, because the null check stays in front of the search. Only the starting point changes, and only for a list whose setting has been altered.

For compatibility, the class name, its base and its interfaces stay the same, as do both override signatures. BarrackControl holds a field of this type and the army scene code obtains an instance through a generic call; neither needs to know about the setting. The mode enum is public so that it can be read sensibly from elsewhere, while the recorded state stays private to the handler.

A test should pin down the mixed example above in all three modes, expecting 0, 1 and 2. It should also cover a list where every unit has standby 0, expecting the first visible block in unlocked mode, and one where every block is hidden, expecting 0. Two more cases are worthwhile: a block drawn first with a unit and then with -1 must count as hidden, and a list that already has a selection must keep it whatever the mode.

@@ -2,8 +2,8 @@
  * Barrack unit list: Start fills the text choices of buttons 4 and 2, each with a heading entry
  * followed by translated type names or job names. OnSetDrawData binds each list block to a unit,
  * applies locks from standby, division and job, and wires click, submit and drop handling.
- * OnSetNavigation links the blocks as Selectables and selects the first one if nothing is
- * selected.
+ * OnSetNavigation links the blocks as Selectables and, if nothing is selected, selects the one
+ * chosen by _firstSelect: the first block, the first visible block or the first unlocked block.
  */
 using System.Collections.Generic;
 using CoreSystem;
@@ -13,6 +13,26 @@
 
 public class UnitlistBarrackHandler : UnitlistHandler, ICallUpdareDraw, ICoreListExpander
 {
+    // Which block receives the selection when nothing is selected yet.
+    public enum FirstSelectMode
+    {
+        FirstBlock,
+        FirstVisible,
+        FirstUnlocked
+    }
+
+    // State of a block as of its last OnSetDrawData call.
+    enum BlockState
+    {
+        Hidden,
+        Locked,
+        Unlocked
+    }
+
+    [SerializeField]
+    FirstSelectMode _firstSelect = FirstSelectMode.FirstBlock;
+
+    Dictionary<GameObject, BlockState> _blockStates = new Dictionary<GameObject, BlockState>();
 
     void Start()
     {
@@ -47,11 +67,13 @@
         // An index of -1 or an empty slot hides the block and skips all wiring.
         if (n == -1)
         {
+            _blockStates[g] = BlockState.Hidden;
             suni.SetVisible(false);
             return;
         }
         if (unitData[n] == null)
         {
+            _blockStates[g] = BlockState.Hidden;
             suni.SetVisible(false);
             return;
         }
@@ -60,8 +82,10 @@
 
         // A standby of 0 locks both the block and its button; SetDrugLock receives true when the
         // unit has no division.
-        suni.SetBlockLock(unitData[n].standby == 0);
-        suni.SetButtonLock(unitData[n].standby == 0);
+        bool locked = unitData[n].standby == 0;
+        suni.SetBlockLock(locked);
+        suni.SetButtonLock(locked);
+        _blockStates[g] = locked ? BlockState.Locked : BlockState.Unlocked;
         suni.SetDivisionLock(unitData[n].division);
         suni.SetTypeLock(unitData[n].job);
         suni.SetDrugLock(unitData[n].division == -1);
@@ -90,9 +114,29 @@
         Selectable[] gs = NavigationSetters.ConvertArray(g);
         NavigationSetters.SetterSelectable(gs, 7);
         NavigationSetters.SideSetterSelectable(gs, _coreListExpander.navigation);
-        // Selects the first block only when nothing is selected, so g must not be empty in that
-        // case.
+        // Selects a block only when nothing is selected, so g must not be empty in that case.
         if(_coreListExpander.SelectSelectable == null)
-            _coreListExpander.SetSelect(gs[0]);
+            _coreListExpander.SetSelect(gs[FindFirstSelect(g)]);
+    }
+
+    // Returns the index of the block to select first according to _firstSelect. Without an
+    // unlocked block the first visible one is used, and without a visible one the first block.
+    int FindFirstSelect(GameObject[] g)
+    {
+        if (_firstSelect == FirstSelectMode.FirstBlock)
+            return 0;
+
+        int visible = -1;
+        for (int i = 0; i < g.Length; i++)
+        {
+            BlockState state;
+            if (!_blockStates.TryGetValue(g[i], out state) || state == BlockState.Hidden)
+                continue;
+            if (_firstSelect == FirstSelectMode.FirstVisible || state == BlockState.Unlocked)
+                return i;
+            if (visible == -1)
+                visible = i;
+        }
+        return visible == -1 ? 0 : visible;
     }
 }
